The courier tests only ever query one waybill per courier: the one on the last row of couriers.tsv for that courier. Every other waybill in the data is never looked up, so a part that reads the first result correctly but breaks on a different waybill (other field layout, other number of steps or records) still passes. The same holds for EMS and SF, whose code-based tests also use only the last waybill. I want every distinct waybill in couriers.tsv to be queried once for each courier, including EMS and SF with their picture code. An empty data set must fail instead of passing silently.

Today QueryGivesTheWaybillsFieldsAndSteps takes `lstRows[lstRows.Count - 1][0]` as its only waybill and queries it `CourierSites.QueriesInARow` times. That checks that repeated queries keep working, but it says nothing about the other waybills in the rows. EmsQueriesWithTheCodeFromItsPicture and SfQueriesWithTheCodeFromItsPicture use the same last-row waybill. The data file exists to describe several waybills per courier, and the CRE fact already shows that one waybill can carry several records. So the data holds cases the theories never reach. Apart from the first-row waybill that WrongCodeIsNotFound sends with a wrong code for EMS and SF, the only other waybill that gets queried is 00581267 for CRE, and only because its test names it outright.

Take a courier whose rows hold two waybills, first A and then B. The present theory queries B again and again and never asks for A. If the part misreads the page for A, for example because A has one more step or a field the part does not expect, nothing fails. With the new tests A is queried once and B is queried once, and each result is checked by `CourierSites.AssertCells` against every row that carries that waybill.

I keep the existing tests as they are. The repeated query of one waybill tests something different: that a freshly loaded part works again after an earlier one has run. Folding the every-waybill walk into that loop would multiply the number of queries by `QueriesInARow` for no gain. It would also blur what a failure means. So I add a separate theory, EveryWaybillInTheDataIsFound, over the same `Couriers` member data, and two separate facts for EMS and SF.

To list the waybills I add a small private helper, Waybills, that takes the rows and returns `lstRows.Select(r => r[0]).Distinct().ToList()`. Distinct matters because rows repeat their waybill once per record or step. CRE's 00581267 has three rows and must come out once. It is queried once, and AssertCells then checks all three rows against that single text. That is exactly how the present theory treats its one waybill, as its own comment says. Without Distinct, 00581267 would be queried three times with the same result, which wastes time and suggests coverage that is not there.

The helper also asserts that the list is not empty. A walk over zero waybills passes vacuously, so an empty or misnamed courier section in couriers.tsv would look like a success. The present theory would throw on `lstRows[lstRows.Count - 1]` with no rows, so it at least fails. I want the new tests to fail just as loudly, and an explicit `Assert.NotEmpty` gives a clearer message than an index error.

Each waybill gets a freshly loaded part from `CourierSites.Load`. The present tests load a fresh part per query too, so this matches the established pattern. It also keeps one waybill's result from depending on state left behind by the query before it. For EMS and SF this matters more: each query must be preceded by fetching the picture. So inside the loop I load the part, assert that `GetWebImage()` is not null, and then query with `CourierSites.Captcha`. The picture is probably tied to the session the fixture's site tracks, so sharing one picture across waybills might or might not work. Fetching one per query follows the documented order and does not rely on that.

For EMS I keep the cast to `QueryInEMS.DataSpiderBuilder` and use the overload that takes the code as an argument, just as the existing EMS fact does. For SF I set `ValidateCode` on the `IQueryExpress` before calling `GetHtmlContent(strWaybill)`, as the SF fact does. I do not mix in a new way of passing the code. That would be a different feature, and a failure would then be hard to tie to either cause.

Placement keeps the file readable. The helper sits next to `Couriers`, since both describe the data the theories run over. The new theory follows QueryGivesTheWaybillsFieldsAndSteps. The EMS and SF facts follow their single-waybill counterparts, ahead of WrongCodeIsNotFound. The header comment currently describes only "a known waybill". I extend it to say that every waybill in couriers.tsv is queried once, so it stays true.

Nothing else moves. WaybillNotInTheDataIsNotFound, CreReadsAsManyRecordsAsTheCountSays and WrongCodeIsNotFound keep their inputs and their assertions. WrongCodeIsNotFound still uses `lstRows[0][0]`, and no check is loosened. The new tests only add queries against the same fixture, which starts once for the class. The extra cost is one query per distinct waybill per courier, plus one picture per waybill for EMS and SF.

What the new tests pin down is this: for every courier in `Couriers`, and for EMS and SF, every waybill in the data comes back with its cells in order. A courier with no rows now fails on the emptiness check instead of passing. A part that only handles the layout of the last waybill in the data now fails on the first waybill it misreads, and the assertion names which courier's theory case broke.

@@ -1,7 +1,8 @@
 /*
  * Runs the courier parts against the local courier sites that the CourierSites fixture starts once
  * for the class. For a known waybill, the part's text must hold that waybill's cells from
- * couriers.tsv, in order. An unknown waybill must give the not-found text. EMS and SF must first
+ * couriers.tsv, in order, and every waybill in couriers.tsv is queried once, not only the last
+ * one. An unknown waybill must give the not-found text. EMS and SF must first
  * fetch their picture and then query with the fixture's code.
  */
 using System;
@@ -20,6 +21,17 @@
         public static IEnumerable<object[]> Couriers =
             new[] { "APEX", "CCES", "CRE", "CYExp", "Fedex", "HTKY", "STO", "Ttkdex", "ZTO" }.Select(s => new object[] { s });
 
+        /// <summary>
+        /// The distinct waybills in the rows, in the order of their first row. Fails when the rows
+        /// hold no waybill, so an empty data file cannot pass the tests that walk every waybill.
+        /// </summary>
+        private static List<string> Waybills(List<string[]> lstRows)
+        {
+            List<string> lstWaybills = lstRows.Select(r => r[0]).Distinct().ToList();
+            Assert.NotEmpty(lstWaybills);
+            return lstWaybills;
+        }
+
         [Theory]
         [MemberData(nameof(Couriers))]
         public void QueryGivesTheWaybillsFieldsAndSteps(string strCourier)
@@ -30,6 +42,18 @@
             string strWaybill = lstRows[lstRows.Count - 1][0];
             // Queries QueriesInARow times with a freshly loaded part each time.
             for (int i = 0; i < CourierSites.QueriesInARow; i++)
+            {
+                CourierSites.AssertCells(lstRows, strWaybill, CourierSites.Load(strCourier).GetHtmlContent(strWaybill));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Couriers))]
+        public void EveryWaybillInTheDataIsFound(string strCourier)
+        {
+            List<string[]> lstRows = CourierSites.Rows(strCourier);
+            // One freshly loaded part per waybill, so no waybill's text can lean on an earlier query.
+            foreach (string strWaybill in Waybills(lstRows))
             {
                 CourierSites.AssertCells(lstRows, strWaybill, CourierSites.Load(strCourier).GetHtmlContent(strWaybill));
             }
@@ -76,12 +100,39 @@
         }
 
         [Fact]
+        public void EmsFindsEveryWaybillWithTheCodeFromItsPicture()
+        {
+            List<string[]> lstRows = CourierSites.Rows("EMS");
+            foreach (string strWaybill in Waybills(lstRows))
+            {
+                // Each waybill gets its own part and its own picture before the query.
+                QueryInEMS.DataSpiderBuilder objEms = (QueryInEMS.DataSpiderBuilder)CourierSites.Load("EMS");
+                Assert.NotNull(objEms.GetWebImage());
+                CourierSites.AssertCells(lstRows, strWaybill, objEms.GetHtmlContent(strWaybill, CourierSites.Captcha));
+            }
+        }
+
+        [Fact]
         public void SfQueriesWithTheCodeFromItsPicture()
         {
             List<string[]> lstRows = CourierSites.Rows("SF");
             string strWaybill = lstRows[lstRows.Count - 1][0];
             for (int i = 0; i < CourierSites.QueriesInARow; i++)
             {
+                IQueryExpress objSf = CourierSites.Load("SF");
+                Assert.NotNull(objSf.GetWebImage());
+                objSf.ValidateCode = CourierSites.Captcha;
+                CourierSites.AssertCells(lstRows, strWaybill, objSf.GetHtmlContent(strWaybill));
+            }
+        }
+
+        [Fact]
+        public void SfFindsEveryWaybillWithTheCodeFromItsPicture()
+        {
+            List<string[]> lstRows = CourierSites.Rows("SF");
+            foreach (string strWaybill in Waybills(lstRows))
+            {
+                // Each waybill gets its own part and its own picture before the query.
                 IQueryExpress objSf = CourierSites.Load("SF");
                 Assert.NotNull(objSf.GetWebImage());
                 objSf.ValidateCode = CourierSites.Captcha;
